A tag can tick all of its values in one step only when none of them is ticked yet. Once a few are ticked there is no direct way to complete the set: the user must tick the rest one by one, or take the tag out of the selection and put it back.

Please give the view a bindable command on the tag that ticks every remaining value. It should be available only while something is unticked, follow values being ticked, added or removed, and notify the owner once rather than once per value. Existing selection behaviour should stay as it is.

The only bulk tick in this view model sits in OnIsSelectedChangeHandler, and it is guarded by _numberOfSelectedTagValues == 0. The comment above it explains the intent: a tag selected while empty should come with all its values. That is a sensible default, but it means the shortcut exists only from the empty state. As soon as one value is ticked, nothing the tag offers gets the user from "some" to "all".

Take a tag with five values, two of them ticked. Today the user ticks the other three individually, and the owner probably hears about each one through the parameterless callback. The alternative is to run UnselectTagCommand and select the tag again, which reports the tag to the owner twice through _selectUnselectTagHandler and probably throws away the two existing ticks on the way. With the new command the count goes from 2 to 5 in one pass, the two ticked values are left untouched, and the owner gets a single parameterless notification.

The tempting shortcut is to loop over Values and assign IsSelected = true on each. I don't want that, because the public setter probably runs the per-value callback every time, so the owner would be told about each intermediate state. The file already has SetIsSelectedWithOutCallingOnIsSelectedChangeHandler for exactly this kind of bulk change, paired with a manual adjustment of the count. I keep that pairing and put it in one small helper, TickUntickedValues, which the existing bulk branch uses too. In that branch the count is 0, so every value is unticked and the helper's extra check skips nothing; the result there is the same as before.

Which callback to use depends on whether the tag itself changes. If the tag is not selected, the command just sets IsSelected = true and stops. That goes through the existing path: the count is 0, all values are ticked, and the owner receives the tag through _selectUnselectTagHandler. For a tag with three unticked values the count goes from 0 to 3 and the tag is reported once. If the tag is already selected, its own state does not change, so only its values are news and _selectUnselectTagValueHandler is the right one to call. Firing both would announce one user action twice.

There is a corner where the tag is selected but the count is 0. RemoveTagValue lowers the count when a ticked value goes, yet it does not touch IsSelected. With three values and one ticked, removing the ticked one leaves two unticked values under a tag that still says it is selected. Assigning IsSelected = true there would probably do nothing, as the value is not changing. Branching on IsSelected rather than on the count avoids that: the command takes the second path, ticks both values and notifies the owner once. I leave the removal behaviour itself alone, since what the owner expects in that situation is a separate question.

Availability is simply _numberOfSelectedTagValues < Values.Count. It covers an empty tag as well, where 0 < 0 is false, so the command cannot select a tag that has nothing in it. I repeat the check at the start of SelectAllValues, because a command's Execute can be called from code without asking CanExecute first, and in that case a fully ticked tag should not send the owner a notification about nothing.

A bound button only re-reads that condition when told to, so every place that moves either side of the comparison has to raise the change. Adding a value raises the total: a fully ticked tag with two values becomes two of three, and the command must come alive again. Removing one can do the opposite, and there the signal has to come after the count has been lowered. If it came between Values.Remove and the decrement, removing a ticked value from three with two ticked would compare 2 with 2 and report unavailable, although one of the two remaining values is still unticked.

For single ticks I raise it at the end of SelectUnselectTagValueHandler, and for tag-level changes in OnIsSelectedChangeHandler just before the owner is told. A tick that also flips the tag may raise it twice. That is harmless, as listeners only evaluate a cheap comparison, and it is simpler than working out which branch has already done it.

For compatibility, the constructor keeps its parameters, so TagsSelectionViewModel goes on creating tags with the same five arguments and needs no change to compile. It does gain a new occasion on which its parameterless callback runs, but with the same meaning as before: some ticks changed under a tag that stays selected. The view still needs a button bound to the command before users benefit, and that belongs in the markup.

A test should pin down the partial case first: two of five ticked, execute, all five ticked, exactly one parameterless call and no tag call. Next to it belong the unselected tag with one tag call, the selected tag whose only ticked value was removed, and an empty or fully ticked tag where Execute does nothing. One more should follow CanExecute through ticking the last value, adding a new one and removing it again, checking that CanExecuteChanged fires each time.

@@ -60,6 +60,11 @@
 
         public DelegateCommand UnselectTagCommand { get; private set; }
 
+        /// <summary>
+        /// Ticks every value of the tag at once. Available while at least one value is unticked.
+        /// </summary>
+        public DelegateCommand SelectAllValuesCommand { get; private set; }
+
         public ConfigurationParameterBase Tag { get; private set; }
 
         public int Width { get => _width;
@@ -84,6 +89,7 @@
             Values = new ObservableCollection<TagValueViewModel>();
             _valuesMap = new Dictionary<BaseValue, TagValueViewModel>();
             UnselectTagCommand = new DelegateCommand(() => { UnSelectTag(); });
+            SelectAllValuesCommand = new DelegateCommand(SelectAllValues, CanSelectAllValues);
             InitValues(availableValuesAndComponents, selectedValuesAndComponents);
         }
 
@@ -98,6 +104,7 @@
             // and the list is not re-sorted.
             _valuesMap.Add(valueWithComponents.ConfigurationValue, valueVM);
             Values.Add(valueVM);
+            SelectAllValuesCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -115,6 +122,8 @@
                 {
                     _numberOfSelectedTagValues--;
                 }
+                // Raised only now, when the list and the count agree again.
+                SelectAllValuesCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -228,6 +237,50 @@
                     _selectUnselectTagValueHandler.Invoke();
                 }
             }
+
+            SelectAllValuesCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool CanSelectAllValues()
+        {
+            return _numberOfSelectedTagValues < Values.Count;
+        }
+
+        private void SelectAllValues()
+        {
+            // Execute may be called without asking CanExecute first. With nothing left to tick,
+            // the owner must not be notified.
+            if (!CanSelectAllValues())
+            {
+                return;
+            }
+
+            if (!IsSelected)
+            {
+                // Selecting an empty tag already ticks all its values and reports the tag.
+                IsSelected = true;
+                return;
+            }
+
+            // The tag stays selected, so only the change of values is reported, and only once.
+            TickUntickedValues();
+            SelectAllValuesCommand.RaiseCanExecuteChanged();
+            _selectUnselectTagValueHandler.Invoke();
+        }
+
+        /// <summary>
+        /// Ticks the remaining values silently and raises the count for each of them.
+        /// </summary>
+        private void TickUntickedValues()
+        {
+            foreach (var value in Values)
+            {
+                if (!value.IsSelected)
+                {
+                    value.SetIsSelectedWithOutCallingOnIsSelectedChangeHandler(true);
+                    _numberOfSelectedTagValues++;
+                }
+            }
         }
 
         private static bool CheckIsSelected(ConfigurationValuesAndComponents availableValuesAndComponents, ConfigurationValuesAndComponents selectedValuesAndComponents)
@@ -284,13 +337,11 @@
                 // in such case, we would like to select all values
                 if (_numberOfSelectedTagValues == 0)
                 {
-                    foreach (var value in Values)
-                    {
-                        value.SetIsSelectedWithOutCallingOnIsSelectedChangeHandler(true);
-                        _numberOfSelectedTagValues++;
-                    }
-                }
-            }
+                    TickUntickedValues();
+                }
+            }
+
+            SelectAllValuesCommand.RaiseCanExecuteChanged();
 
             // Reported in both directions after the values and the count are updated, so the owner
             // sees the final state.
